The weapon on the two skeletons can only be chosen before play begins: the sprite set in the inspector is applied once after the start-up wait, and nothing lets other code or a tester pick another one later. I want to swap the weapon during play by passing a different sprite, and to step through a prepared set of sprites from the inspector. A request made during start-up or during an unfinished swap must end with the latest sprite shown. With repacking on, neither skeleton may lose its texture while a swap is under way.

Today the whole job hangs off the end of Start. After a three second wait it calls StartCoroutine(ChangeWeapon()) once, and that coroutine reads sprWeapon. Nothing in the class offers a public way to run it again, so changing sprWeapon during play has no effect on either skeleton. For a component whose purpose is to try weapon skins on a SkeletonAnimation and a SkeletonGraphic, that means restarting play for every sprite.

The coroutine is already partly built for repetition. It reuses skinCustom when one exists, and it writes the weapon with SetAttachment under the same slot index and attachmentName each time, so a second sprite replaces the first in that skin. The repack branch also destroys matRunAtlas and tx2dRunAtlas if they are set, which only makes sense if an earlier run filled them. So I can keep ChangeWeapon as the one place that does the work and add a proper entrance to it, rather than write a second path for later swaps.

The entrance is EquipWeapon(Sprite weapon). It stores the sprite in sprWeapon, stops any run still in progress and starts a new one. Start goes through it too, so the first weapon and every later one follow the same route. Taking the sprite as the argument also suits a UI button, whose click event can pass an asset reference. For the inspector I add an array, sprWeaponChoices, and NextWeapon, which has a context menu entry and equips the sprite after the current one.

Making the method public is not enough, because the present destroy step is only safe on a first run. The two Destroy calls come before the repacked skin is even built, while the header says the work is spread over several frames. On a second run, both components would still be drawing with the atlas from the first run, and they would keep doing so until each receives its new skin. Destroy takes effect at the end of the frame, so the graphic could probably be drawn with a dead texture for a frame or more.

I therefore separate giving up an atlas from destroying it. RetireAtlas moves the current material and texture into a list and sets both fields to null. DestroyRetiredAtlases empties that list after the final yield of the run, when the enabled components have had a frame with the new skin. I considered simply moving the two Destroy calls further down, but GetRepackedSkin writes its out arguments straight into those fields, so the old references would be lost before I reached them.

A list rather than one saved pair matters once a run can be cut short. Suppose the components show atlas A, and a swap builds atlas B and is interrupted after only the animation has taken it. A is already in the list, and B is still in the fields. The next run retires B as well, builds C, hands C to both components and only then destroys A and B. A single saved pair would either leak A or destroy something still on screen.

I choose to restart rather than queue. A queue needs a flag saying that a run is active, and if the GameObject is deactivated midway Unity stops the coroutine and the flag stays set, blocking every later request. Stopping a coroutine that has already ended is harmless, so the stored Coroutine handle cannot get stuck in that way. The price is that each accepted call builds its skin straight away, so calling it every frame with repacking on would keep building atlases that are released only when a run finishes. For swaps made by a person or by game events I accept that.

Requests before start-up is over need care, because Start may not have fetched the skeletons yet. isReady becomes true only after the wait. Until then EquipWeapon just stores the sprite, and Start then equips whatever sprWeapon holds. With sprite sword set in the inspector and a request for axe one second in, axe appears when the wait ends. Today the only way to get that is to write the public field directly; writing it at second five does nothing at all, whereas EquipWeapon at second five starts a swap immediately.

NextWeapon looks up the current sprite in the array and takes the following index modulo the length. With choices sword, axe, bow and bow equipped, the index is 2, so the next is 3 % 3 = 0, which is sword. If the current sprite is not in the array, IndexOf gives -1 and the first choice is taken. An empty array, which is the default, leaves the weapon alone. A sprite listed twice would make the stepping return to its first position, so the entries should be distinct.

RetireAtlas runs outside the rePack branch on purpose. If someone turns rePack off between two swaps, tx2dRunAtlas would otherwise still hold the old atlas and be assigned to OverrideTexture alongside a skin that does not use it. Now it is null in that case, and I adjust the comment to say so. One limit remains: a component whose use toggle is switched off after it received a repacked skin still depends on an atlas that a later swap destroys.

A play mode test should equip two sprites in turn with rePack on, and check that the first atlas is alive until the graphic's OverrideTexture is the second one and destroyed afterwards. It should also make two requests in quick succession and one during the initial wait, checking that the last sprite wins each time, and turn rePack off before a swap to confirm that OverrideTexture becomes null.

@@ -2,7 +2,8 @@
  * Builds one weapon skin from the SkeletonAnimation's skeleton data and applies it to both a
  * SkeletonAnimation and a SkeletonGraphic, spreading the work over several frames. Start caches
  * both skeletons and clears the attachment cache. It unloads unused assets, waits three seconds,
- * then runs ChangeWeapon as a coroutine, which repeats that cleanup at its end.
+ * then runs ChangeWeapon as a coroutine, which repeats that cleanup at its end. From then on
+ * EquipWeapon and NextWeapon swap the weapon during play by running ChangeWeapon again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     Texture2D tx2dRunAtlas;
     Material matRunAtlas;
     Skin skinCustom, skinRepack;
+    // Atlas objects of earlier changes that a component may still be drawing with.
+    readonly List<Object> retiredAtlases = new List<Object>();
 
     [Header("Skeleton Animation")]
     public bool useSkeletonAnimation = true;
@@ -36,6 +39,12 @@
     public bool useSkeletonGraphic = true;
     public SkeletonGraphic skGraphic;
     Skeleton skeletonGraphic;
+
+    [Header("Runtime Change")]
+    [Tooltip("Sprites that NextWeapon steps through, in order.")]
+    public Sprite[] sprWeaponChoices = new Sprite[0];
+    bool isReady;
+    Coroutine changing;
 
     IEnumerator Start()
     {
@@ -49,7 +58,40 @@
         Resources.UnloadUnusedAssets();
         yield return new WaitForSeconds(3f);
 
-        StartCoroutine(ChangeWeapon());
+        isReady = true;
+        EquipWeapon(sprWeapon);
+    }
+    // Shows the given sprite as the weapon on every enabled component. The latest call wins.
+    public void EquipWeapon(Sprite weapon)
+    {
+        sprWeapon = weapon;
+        // Until Start has finished its wait the sprite is only stored, and Start applies it.
+        if (!isReady) return;
+
+        // A run that is cut short leaves its atlas in the fields, where the next run retires it.
+        if (changing != null) StopCoroutine(changing);
+        changing = StartCoroutine(ChangeWeapon());
+    }
+    // Equips the choice after the current weapon, or the first one if the current is not listed.
+    [ContextMenu("Next Weapon")]
+    public void NextWeapon()
+    {
+        if (sprWeaponChoices.Length == 0) return;
+
+        var inext = (System.Array.IndexOf(sprWeaponChoices, sprWeapon) + 1) % sprWeaponChoices.Length;
+        EquipWeapon(sprWeaponChoices[inext]);
+    }
+    void RetireAtlas()
+    {
+        if (matRunAtlas) retiredAtlases.Add(matRunAtlas);
+        if (tx2dRunAtlas) retiredAtlases.Add(tx2dRunAtlas);
+        matRunAtlas = null;
+        tx2dRunAtlas = null;
+    }
+    void DestroyRetiredAtlases()
+    {
+        foreach (var retired in retiredAtlases) Destroy(retired);
+        retiredAtlases.Clear();
     }
     IEnumerator ChangeWeapon()
     {
@@ -63,14 +105,14 @@
         var atchwp = atchtemp.GetRemappedClone(sprWeapon, matBase, true, true, false, false);
         if (atchwp != null) skinCustom.SetAttachment(islotindexwp, attachmentName, atchwp);
 
+        // The previous atlas must outlive this step, since the components still draw with it.
+        RetireAtlas();
         if (rePack)
         {
             skinRepack = new Skin("repackskin");
             skinRepack.AddSkin(skeletonAnim.Data.DefaultSkin);
             skinRepack.AddSkin(skinCustom);
 
-            if (matRunAtlas) Destroy(matRunAtlas);
-            if (tx2dRunAtlas) Destroy(tx2dRunAtlas);
             skinRepack = skinRepack.GetRepackedSkin("repackskin", matBase, out matRunAtlas, out tx2dRunAtlas,
                 1024, 2, txFormat);
         }
@@ -89,10 +131,12 @@
             if (rePack) skeletonGraphic.SetSkin(skinRepack); else skeletonGraphic.SetSkin(skinCustom);
             skeletonGraphic.SetToSetupPose();
             skGraphic.Update(0f);
-            // Without rePack this field stays null.
+            // Without rePack this field is null, which also drops the atlas of an earlier change.
             skGraphic.OverrideTexture = tx2dRunAtlas;
         }
         yield return null;
+        // Every enabled component has the new skin by now, so the earlier atlases can go.
+        DestroyRetiredAtlases();
         // Clears the attachment tools' cache, then asks Unity to unload assets nothing references
         // any more.
         AtlasUtilities.ClearCache();
